The three export buttons on the test records form always write every row of their grid. Someone who needs only a few ramp, 7-day or calibration readings has to export everything and delete the rest by hand. When some, but not all, rows are selected as whole rows, the user should be asked whether to export only those, and told that answering No exports everything. Selected rows should come out in grid order. With no whole row selected, or all of them, export should proceed as it does today, without a question. File names and layout stay the same.

Each of the three click handlers does the same two things: it calls DataGridView2DataTable with its grid and the name "aa", then passes the result to UploadDataTableToExcel. The copying loop runs t from 0 to the grid's row count and adds a DataRow for each one. Nothing along that path looks at what the user has highlighted, so selecting rows before pressing the button has no effect on the file.

The row filter belongs in DataGridView2DataTable, since that is a step all three exports share and the only one that still has the grid rows in hand. By the time UploadDataTableToExcel runs, it receives a plain DataTable, and selection is gone. The method is public, so I add the choice as a trailing optional parameter that defaults to false. A call written with two or three arguments still compiles and still copies every row.

I would rather ask than silently export the selection. A grid can have a row selected simply because it received focus or because somebody clicked on it while reading, and depending on its selection mode that may even be the first row straight after loading. Quietly narrowing the export in that situation would drop readings the user expected to find. A Yes/No question showing both counts makes the difference obvious, and No gives the full export. The question is only worth asking when the answer matters, so it is skipped when SelectedRows is empty and when it covers every row.

Iterating SelectedRows directly would look shorter, but that collection follows the selection rather than the grid, so the readings could land in the file in a different order from the screen. Keeping the existing loop and skipping rows whose Selected is false preserves the order with no sorting. The question and the filter also agree on what counts, since both deal in whole rows. Highlighting a few individual cells does not trigger the prompt and does not shrink the export.

Take a grid of five rows where the ones at index 1 and 3 are selected. Today the loop adds five rows to the table whatever is highlighted. With the change, the handler first shows "Rows selected: 2 of 5."; on Yes the table holds two rows, index 1 followed by index 3, and on No it holds all five. With nothing selected, or all five selected, no question appears and the table again holds five.

The padding loop needs attention as well. It starts from dgv.Rows.Count, which is right only while every grid row is copied. With minRow at 4 and two of five rows kept, it would start at 5, never run, and leave a table of two rows. Starting from dt.Rows.Count gives 2, so two blank rows are added and the minimum is met. For a full copy the two counts are equal at that point, so the result there does not move. The handlers pass the new argument by name and leave minRow at its default of 0, so this matters only to a call that combines both options.

Two comments stop being accurate otherwise. The file header says each button copies its grid, and the summary on DataGridView2DataTable says it copies every cell, so both should mention the selection. File names do not change: a partial export gets the same kind of name as a full one. I accept that, because the user has just chosen it explicitly and altering the naming would go beyond the request.

A test can pin the table method without any dialog: fill a grid, select two rows in reverse order, and check that the result has just those two in grid order, that the default call still returns all rows, and that minRow pads from the copied count. The prompt itself is best checked by hand on each of the three grids. It still has to be confirmed that their selection mode, probably set in the designer, allows whole rows to be selected; if it does not, the buttons simply carry on exporting everything.

@@ -2,8 +2,9 @@
  * Shows the ramp, 7-day and calibration test rows linked to one basic test record in three
  * read-only grids and exports any of them to a CSV file. The constructor loads each list through
  * its ADO class and, for each list, either binds it to its grid and shows its export button, or
- * hides the button and shows the "no data" label. Each export button copies its grid into a
- * DataTable with DataGridView2DataTable and hands it to UploadDataTableToExcel. That method builds
+ * hides the button and shows the "no data" label. Each export button copies its grid, or only the
+ * rows selected in it when the user asks for that, into a DataTable with DataGridView2DataTable
+ * and hands it to UploadDataTableToExcel. That method builds
  * a timestamped name in a per-test folder under JobCardConstants.CsvFilePath, adds a version
  * suffix when a file with that base name already exists, and writes the table without its first
  * column.
@@ -104,8 +105,27 @@
         {
             DataTable dtTestResult = new DataTable();
             // The table name is not used by the export; only the columns and rows are written.
-            dtTestResult = DataGridView2DataTable(datagridRampTestData, "aa");
+            dtTestResult = DataGridView2DataTable(datagridRampTestData, "aa", selectedOnly: askSelectedRowsOnly(datagridRampTestData));
             UploadDataTableToExcel(dtTestResult, "RampTest", "RampTest");
+        }
+
+        /// <summary>
+        /// Asks whether only the selected rows should be exported. Only whole selected rows count,
+        /// not single cells. With no row or every row selected there is nothing to choose, so the
+        /// question is skipped and the result is false, meaning all rows.
+        /// </summary>
+        private bool askSelectedRowsOnly(DataGridView dgv)
+        {
+            int selectedCount = dgv.SelectedRows.Count;
+            if (selectedCount == 0 || selectedCount == dgv.Rows.Count)
+            {
+                return false;
+            }
+
+            string question = "Rows selected: " + selectedCount.ToString() + " of " + dgv.Rows.Count.ToString() + ".\n"
+                + "Export only the selected rows?\n\nChoose No to export all rows.";
+            DialogResult answer = MessageBox.Show(question, "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
 
@@ -181,11 +201,12 @@
 
         /// <summary>
         /// Builds a table with one string column per grid column, named after the grid column's
-        /// Name, and copies every cell as text, with null cells becoming "". Rows are then padded
-        /// with cells of two spaces up to minRow; the callers here leave minRow at 0, so no padding
-        /// is added.
-        /// </summary>
-        public DataTable DataGridView2DataTable(DataGridView dgv, string tblName, int minRow = 0)
+        /// Name, and copies every cell as text, with null cells becoming "". With selectedOnly set,
+        /// rows that are not selected as a whole are left out and the others keep their grid order.
+        /// Rows are then padded with cells of two spaces up to minRow; the callers here leave
+        /// minRow at 0, so no padding is added.
+        /// </summary>
+        public DataTable DataGridView2DataTable(DataGridView dgv, string tblName, int minRow = 0, bool selectedOnly = false)
         {
             // Create a empty DataTable with columns of DataGridView
             DataTable dt = new DataTable(tblName);
@@ -199,6 +220,10 @@
             for (int t = 0; t < dgv.Rows.Count; t++)
             {
                 DataGridViewRow row = dgv.Rows[t];
+                if (selectedOnly && !row.Selected)
+                {
+                    continue;
+                }
                 DataRow dr = dt.NewRow();
                 for (int s = 0; s < dgv.Columns.Count; s++)
                 {
@@ -207,8 +232,8 @@
                 dt.Rows.Add(dr);
             }
 
-            // Add empty rows to the specified minimum row count
-            for (int t = dgv.Rows.Count; t < minRow; t++)
+            // Add empty rows to the specified minimum row count, counting only the rows copied
+            for (int t = dt.Rows.Count; t < minRow; t++)
             {
                 DataRow dr = dt.NewRow();
                 for (int s = 0; s < dt.Columns.Count; s++)
@@ -298,7 +323,7 @@
             DataTable dtTestResult = new DataTable();
             // Same export path as the ramp grid, written to the 7dayTest folder with the 7dayTest
             // prefix.
-            dtTestResult = DataGridView2DataTable(datagrid7dayTestData, "aa");
+            dtTestResult = DataGridView2DataTable(datagrid7dayTestData, "aa", selectedOnly: askSelectedRowsOnly(datagrid7dayTestData));
             UploadDataTableToExcel(dtTestResult, "7dayTest", "7dayTest");
         }
 
@@ -307,7 +332,7 @@
             DataTable dtTestResult = new DataTable();
             // Same export path as the ramp grid, written to the Calibration folder with the
             // Calibration prefix.
-            dtTestResult = DataGridView2DataTable(datagridCalibrationTestData, "aa");
+            dtTestResult = DataGridView2DataTable(datagridCalibrationTestData, "aa", selectedOnly: askSelectedRowsOnly(datagridCalibrationTestData));
             UploadDataTableToExcel(dtTestResult, "Calibration", "Calibration");
         }
 
